The reset dialog's hand-written logic is more roundabout than it needs to be. Both button handlers repeat the same record-then-close steps, so the rule that the result must be stored before closing has to be kept twice. The starting result is assigned in a vaguely named setup method that also deals with the size grip. Until that method runs, the stored value reads as a confirmed reset. Disposal nests one check inside another. Please simplify this so each rule lives in one place and reads plainly. Callers must see the same results, and Windows CE must still be treated separately.

The job of this form is to tell its caller which button was chosen, so the part that deserves the most care is how Result gets its value. At present that is spread over three methods: Init assigns NORMAL, btnReset_Click assigns RESET and btnClose_Click assigns CLOSE. Nothing is wrong with the answers that come out, but I have to read all three to be sure of the flow, and the rules that hold it together are weaker than they look.

The two click handlers are the plainest duplication. Each sets Result and then calls Close, and they differ only in the enum value. The comment above the first one says the order matters because ShowMyDialog reads Result as soon as ShowDialog returns. That comment sits on btnReset_Click only, although btnClose_Click depends on exactly the same order. Someone changing the second handler, or adding a third button, gets no warning there.

I want the order to exist once, so I put it in a private method, CloseWith, which takes the ModalResult, stores it and closes the form. The comment about ordering moves onto it, where it covers every button. Each handler then says only what is particular to it: which value it closes with.

The other way to remove the repetition is one shared click handler that looks at sender to decide between RESET and CLOSE. I decide against it. It would mean changing how the buttons are wired, and it relies on the control passing itself as sender, which for a custom button is probably true but still has to be checked. Two named handlers with one line each carry no such assumption, and their names and signatures stay as they are.

The initial value has a subtler awkwardness. The field m_iResult is declared without a value, and RESET is 0 in the enum, so a fresh form holds RESET until Init replaces it with NORMAL. The constructor does call Init, so by the time it finishes normally the value is right. Still, the safe starting state depends on a later method call, and the value it protects against is the one that asks for action. The two configuration controls that open this dialog both compare the return of ShowMyDialog with ModalResult.RESET, so a wrong default would be the worst possible one.

Giving the field the initial value NORMAL where it is declared settles that. The enum numbers stay as they are, since other code may depend on them, and a short comment records why the zero value is not acceptable here. The Result property remains the way the value is read and written, so nothing changes for code that uses it.

With that assignment gone, Init does only one thing: off Windows CE it sets SizeGripStyle to 2 through reflection, which is the framework's value for hiding the grip. A name like Init and a summary of "init all the stuffs" no longer serve any purpose, so I call the method HideSizeGrip. I also turn the platform check round, so that Windows CE returns at once and the reflection code sits at the outer level. The lookup, the value 2 and the explanation for avoiding a compile-time reference all stay.

Dispose has the same kind of needless depth: a check on components nested inside a check on disposing, with nothing else in the outer block. Joining them with a short-circuit and gives the same truth table. With disposing true and a non-null container, the container is disposed; with disposing false, or with components null, it is skipped. In every case base.Dispose(disposing) still follows, because it stands outside the condition both before and after.

Walking one press of Reset through both forms of the code shows the equivalence. Today the handler sets Result to RESET, calls Close, and ShowMyDialog returns RESET. Afterwards the handler passes RESET to CloseWith, which sets Result to RESET and then calls Close, so ShowMyDialog again returns RESET. Close behaves alike with the value CLOSE. The difference lies earlier: just before the constructor's setup call, the field holds RESET today and NORMAL under the new declaration.

If the form goes away without either button, neither handler runs. Today Result keeps the NORMAL that Init gave it, and afterwards it keeps the NORMAL it is created with, so a caller testing for RESET takes the other branch in both cases. One thing I deliberately leave alone is showing the same instance twice: ShowMyDialog does not restore NORMAL before it shows the form, so a second showing starts with the earlier choice. Changing that would alter results, which is not what this work is about. I do give ShowMyDialog a short summary stating what its return value means, since that is the contract callers rely on.

For the platform branch, take PlatformID.Win32NT and PlatformID.WinCE. Under the present condition the first is not WinCE, so the property is set to 2, and the second skips the block. Under the reversed condition the first passes the early return and sets the property to 2, while the second returns before any reflection happens. A failure in the reflection calls would surface from the constructor just as it does now, since I add no handling around them. The file's opening comment names Init as the source of NORMAL and credits each handler with setting the result, so it has to be reworded to match.

A test is worth having around the outcome rather than the structure. It should pin that a newly built form reports NORMAL, that the Reset button yields RESET and the Close button yields CLOSE, and that closing the form directly leaves NORMAL. On a desktop platform it can also check that SizeGripStyle equals 2 after construction. Because the form is modal, such a test probably needs to trigger the buttons from an event raised once the dialog is up. The Windows CE path still has to be checked on a device or emulator.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal message with Reset and Close image buttons and reports which one was chosen.
- * ShowMyDialog blocks in ShowDialog, then returns Result, which each button handler sets before it
- * closes the form. If the form is closed any other way, Result keeps the NORMAL value set in Init.
+ * ShowMyDialog blocks in ShowDialog, then returns Result. Both button handlers go through CloseWith,
+ * which sets Result before it closes the form. If the form is closed any other way, Result keeps
+ * the NORMAL value that it starts with.
  */
 using System;
 using System.Drawing;
@@ -20,7 +21,9 @@
 			RESET = 0, CLOSE = 1, NORMAL = 2
 		}
 
-		private ModalResult m_iResult;
+		// Starts as NORMAL, not as the enum's zero value, which is RESET: a form that is closed
+		// without a button must never look like a confirmed reset.
+		private ModalResult m_iResult = ModalResult.NORMAL;
 
 		public ModalResult Result
 		{
@@ -50,42 +53,49 @@
 			// The message is set after InitializeComponent, because that method sets the label to
 			// placeholder text.
 			this.lblContent.Text = msg;
-			this.Init();
+			this.HideSizeGrip();
 		}
 
 		/// <summary>
-		/// init all the stuffs
+		/// Hides the size grip of the form. Does nothing on Windows CE.
 		/// </summary>
-		private void Init()
+		private void HideSizeGrip()
 		{
-			this.Result = ModalResult.NORMAL;
+			if (Environment.OSVersion.Platform == PlatformID.WinCE)
+			{
+				return;
+			}
 
-			if (Environment.OSVersion.Platform != PlatformID.WinCE)
-			{
-				// Off Windows CE, the size grip style is set through reflection, using 2 as its
-				// underlying enum value, so the form holds no compile-time reference to that
-				// property.
-				System.Reflection.PropertyInfo pInfo = this.GetType().GetProperty("SizeGripStyle");
-				pInfo.SetValue(this, 2, null);
-			}
+			// The size grip style is set through reflection, using 2 as its underlying enum value,
+			// so the form holds no compile-time reference to that property.
+			System.Reflection.PropertyInfo pInfo = this.GetType().GetProperty("SizeGripStyle");
+			pInfo.SetValue(this, 2, null);
 		}
 
 		/// <summary>
-		/// Result must be set before Close, because ShowMyDialog reads it as soon as ShowDialog
-		/// returns.
+		/// Records the choice and closes the form. Result must be set before Close, because
+		/// ShowMyDialog reads it as soon as ShowDialog returns.
 		/// </summary>
+		private void CloseWith(ModalResult result)
+		{
+			this.Result = result;
+			this.Close();
+		}
+
 		private void btnReset_Click(object sender, EventArgs e)
 		{
-			this.Result = ModalResult.RESET;
-			this.Close();
+			this.CloseWith(ModalResult.RESET);
 		}
 
 		private void btnClose_Click(object sender, EventArgs e)
 		{
-			this.Result = ModalResult.CLOSE;
-			this.Close();
+			this.CloseWith(ModalResult.CLOSE);
 		}
 
+		/// <summary>
+		/// Shows the form modally and returns Result: RESET or CLOSE for the button that was
+		/// chosen, NORMAL if no button has been chosen.
+		/// </summary>
 		public ModalResult ShowMyDialog()
 		{
 			this.ShowDialog();
@@ -97,12 +107,9 @@
 		/// </summary>
 		protected override void Dispose( bool disposing )
 		{
-			if( disposing )
+			if( disposing && components != null )
 			{
-				if (components != null) 
-				{
-					components.Dispose();
-				}
+				components.Dispose();
 			}
 			base.Dispose( disposing );
 		}
